Code that draws the teletype icon cannot tell from an outline index whether it is a key, a cradle block or the handset, so tinting one part means hard-coding numbers found only in a comment. Let callers ask the symbol, with out-of-range indexes clearly reported as no part.

The outline numbers do not follow position on the icon. The comment above the switch in Vectors is where the layout is explained: bottom-row keys are 0, 2, 5 and 7, middle-row keys are 1, 3, 6, 8 and 10, the cradle blocks are 4 and 11, and the arc is 9. That knowledge is prose only. A caller who wants the handset in a second colour has to copy those numbers, and the same comment warns that renumbering a case changes which shape an index returns, so the copy would go wrong silently.

I want the class that owns the numbering to answer the question. A small nested enum with Key, Cradle, Handset and None, and a PartAt method taking the index, does that. Separate yes-or-no methods for each part would also work, but they would spread the same numbers over several bodies. Reordering the cases so that each part is contiguous would make ranges possible, yet it would change what existing indexes draw, so I leave the order alone.

Only 4, 11 and 9 need naming; every other index from 0 up to Count is a key. Today index 9 can only be recognised by reading the comment; with the method, PartAt(9) gives Handset and PartAt(4) gives Cradle. PartAt(12) gives None, because Count is 12 and is not a valid index, and PartAt(-1) gives None as well. The weak spot is that a future outline that is not a key would be reported as one, so the method's summary says so, and the numbering comment should point at the method too.

SymbolHelper creates the symbol with no arguments and stores it under Symbols.Tty, which keeps working. Code that fetches it from there probably holds the base type and would need a cast to reach the method. A test should pin all twelve indexes, giving nine keys, two cradle blocks and one handset, plus -1 and 12 as None.

@@ -40,7 +40,8 @@
 
             // Case numbers do not follow position on the icon. Bottom-row keys are 0, 2, 5 and 7,
             // middle-row keys are 1, 3, 6, 8 and 10, the cradle blocks are 4 and 11, and the arc
-            // is 9. Renumbering a case changes which shape an index returns.
+            // is 9. Renumbering a case changes which shape an index returns, and PartAt must be
+            // changed to match.
             switch (Index)
             {
                 // The key path runs along the right edge toward larger y, across y 89.3, back
@@ -301,6 +302,26 @@
             // Because 12 is not a case in Vectors, an index equal to Count yields an empty list.
             get { return 12; }
         }
+
+        /// <summary>
+        /// Parts of the phone an outline can belong to. None means the index has no outline.
+        /// </summary>
+        public enum PhoneParts { None, Key, Cradle, Handset }
+
+        /// <summary>
+        /// Tells which part the outline at Index draws. Any valid index without its own case counts
+        /// as a key, so a new outline that is not a key needs a case here.
+        /// </summary>
+        public PhoneParts PartAt(int Index)
+        {
+            switch (Index)
+            {
+                case 4:
+                case 11: return PhoneParts.Cradle;
+                case 9: return PhoneParts.Handset;
+            }
+            return Index >= 0 && Index < Count ? PhoneParts.Key : PhoneParts.None;
+        }
         
     }
 }
